The local print queue query reports a total job count that is simply the number of pages multiplied by the requested page size. A queue with 47 jobs and a page size of 20 is therefore announced as 60, even when the returned page is the last one and its rows settle the real number.

Please have the query report the actual number of jobs whenever the returned page is enough to know it: a single-page result, or the last of several pages. In every other case the present estimate should stay, and no additional request should go to the server.

In printTaskListForLocal, totalcount is not a figure from the server. The method reads totalpageramount from the reply and multiplies it by the requested page size, so the result is the capacity of all pages, not the number of jobs in them. It equals the real number only when the last page is completely full. The final BusinessResult carries totalcount next to totalpageramount and the task collection, so whatever shows the total to a user probably shows the inflated figure.

The method already holds what it needs to do better in two situations. If there is only one page and it has rows, those rows are the whole result. If the requested page is the last of several, every earlier page is full, so the total is the rows of the earlier pages plus the rows just received. The integer page is converted at the top of the method together with pagesize, and results holds the collection of the current page, so the calculation needs no new input.

I considered two other routes. Asking the server for the last page on every query would give an exact total everywhere, but it adds a second request to a paged list, which is a poor price for a label. Reading a ready-made total from the reply would be simpler still, but I know of no such key in the reply, and guessing a name would leave code that never takes effect. So I work only with the values in hand and keep the product as the fallback.

The rule goes into a small private static method, getTaskTotalCount, which takes page, pagesize, totalpageramount and rowcount. The request and parsing code then stays readable, and the three outcomes stand together. The call passes 0 as rowcount when results is null, because a successful reply can come without a list. The integers serve the calculation only, and the request keeps sending the raw strings as it does now.

Take a page size of "20", a page of "3" and a reply with totalpageramount 3 and 7 rows. The present lines give 3 times 20, which is 60. The new lines give 2 times 20 plus 7, which is 47. With page "1" of the same queue, both versions give 60, because the first page says nothing about how full the third one is. With totalpageramount 1 and 5 rows, the present result is 20 and the new one is 5.

Some inputs must not reach the exact formulas. An empty page, or a reply without a list, falls back to the product, since a page number outside the valid range would look the same. If the last of several pages holds more rows than pagesize, the server has evidently not used the requested size, so multiplying by that size would mislead and the fallback applies. This also covers a null pagesize, which converts to 0. The several-pages formula requires totalpageramount above 1, so a reply with 0 pages still gives 0. If page numbers were counted from zero, the last of several pages would merely keep the estimate, while a single page would still be exact.

Callers will notice that the total can drop when the user reaches the last page, for example from 60 to 47. That is intended, but a caller that derives its page count from totalcount has to round up: 47 divided by 20 must give 3, not 2. I still have to check whether any caller does this. It would be safer for such a caller to use totalpageramount, which the result carries unchanged. The number of constructor arguments and their order also stay the same.

A test should feed prepared replies through the method and check both numbers in the result. The cases worth pinning down are a partly filled last page, a full last page, which must still give 60 for three pages of 20, a first page of several, a single page with rows, and an empty list. One more case should return more rows than the requested size on the last of several pages and expect the plain product.

@@ -514,6 +514,7 @@
 
         /// <summary>
         /// 获取本地打印队列
+        /// 总条数：仅有一页或当前页为最后一页时为实际条数，否则为 总页数*每页条数 的估算值
         /// </summary>
         /// <param name="isShowLoading"></param>
         /// <returns></returns>
@@ -528,6 +529,7 @@
 
             // These conversions run before the try block, so a non-numeric page or pagesize throws
             // out of this method instead of becoming a failed result; a null string converts to 0.
+            // The integers only serve the total count below; the request sends the raw strings.
             page = Convert.ToInt32(QryPrinter.page);
             pagesize = Convert.ToInt32(QryPrinter.pagesize);
             ObservableCollection<printTaskDto> results = null;
@@ -579,11 +581,12 @@
                         // totalcount both stay 0.
                         if (respon[MsgKeys.Result] is JObject && respon[MsgKeys.Result]["totalpageramount"] != null)
                         {
-                            // totalcount is derived on the client as totalpageramount times the
-                            // requested page size, not read from the server: a totalpageramount of
-                            // 3 with pagesize "20" gives totalcount 60.
+                            // totalcount is derived on the client, not read from the server. The
+                            // rows of this page are already in results, so the count is exact when
+                            // they settle it and an estimate otherwise.
                             totalpageramount = Convert.ToInt32(respon[MsgKeys.Result]["totalpageramount"].ToString());
-                            totalcount = totalpageramount * Convert.ToInt32(QryPrinter.pagesize);
+                            int rowcount = results == null ? 0 : results.Count;
+                            totalcount = getTaskTotalCount(page, pagesize, totalpageramount, rowcount);
                         }
                     }
                     else
@@ -600,8 +603,37 @@
             }
 
             // The five-argument BusinessResult carries totalcount, totalpageramount and the task
-            // collection so the caller can drive paging.
+            // collection so the caller can drive paging. totalcount may be lower on the last page
+            // than on earlier ones, because only there it is exact.
             return new BusinessResult(flag, msg, totalcount, totalpageramount, results);
+        }
+
+        /// <summary>
+        /// 计算打印队列总条数
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="totalpageramount"></param>
+        /// <param name="rowcount">当前页实际返回的条数</param>
+        /// <returns></returns>
+        private static int getTaskTotalCount(int page, int pagesize, int totalpageramount, int rowcount)
+        {
+            // A single page with rows is the whole result, whatever page size was requested.
+            if (totalpageramount == 1 && rowcount > 0)
+            {
+                return rowcount;
+            }
+
+            // On the last of several pages all earlier pages are full: page 3 of 3 with pagesize
+            // 20 and 7 rows gives 47. More rows than pagesize means the server used another size,
+            // so the formula does not apply.
+            if (totalpageramount > 1 && page == totalpageramount && rowcount > 0 && rowcount <= pagesize)
+            {
+                return (page - 1) * pagesize + rowcount;
+            }
+
+            // Otherwise only the capacity of all pages is known: 3 pages of 20 give 60.
+            return totalpageramount * pagesize;
         }
 
         public BusinessResult printTask(printTaskDto printTask, bool isShowLoading = false)
